When the net worth leaderboard request fails, the panel stays up with neither rows nor a loading sign, and nothing says what happened. When login fails or there is no connection, a message appears, but the only way to try again is to close the panel and reopen it.

Tell the player when the data cannot be loaded, and offer an optional retry button after all three failures that starts over as reopening does. Scenes without the button must keep working. Rows arriving late should replace the failure message. Failures arriving after the panel is closed must show nothing.

The panel can fail in three ways, and each ends differently today. Without a connection, the callback brings up the character and the chatbox with "Please enable your internet connection !". When login fails, LoginFail only swaps the chatbox text for "Cannot connect to server, please try again later.". When the data request fails, ServerError switches off the loading object and the content object, and does nothing more.

The third is the worst. By then ShowLeaderboard has normally hidden the character and the chatbox and put the panel up, so nothing is left to carry a message. Take a broadcast with the value 4 after a normal opening: loading goes off, content goes off, the chatbox is already off, and the player looks at an empty panel. With the new lines the same broadcast also brings back the character and the chatbox with "Cannot load the leaderboard, please try again.", and the retry button if the scene has one. A broadcast with the value 3 still returns at the type check and touches nothing.

The other two failures do explain themselves, but they are dead ends. The sequence that checks the connection, logs in and asks for the data lives entirely in OnEnable, so the only way to run it again is to disable and enable the object. The login text even asks the player to try again, with nothing to press for it. All three cases need the same thing, a message together with a way to restart, so I want one helper that presents a failure and one method that runs the sequence.

For the restart I move the body of OnEnable after Init into RequestLeaderboard and have both OnEnable and the new ButtonRetry call it. A retry then behaves exactly like reopening: panel hidden, "Please wait a moment !" in the chatbox, then the connection check. Toggling the game object off and on from the button would reach the same code, but it would also fire OnDisable and make the shared character flicker for no reason. Repeating only the data request would be too narrow, because after a login failure there is no login to build on.

I also consider retrying automatically after a delay. That needs a timer, a limit on attempts and a decision about what to show in between, and it would keep calling a server that may be down. A button leaves the choice with the player and matches how ButtonDone already works: a public method that plays the click sound and acts. ButtonRetry takes the same shape, so it can be hooked up in the scene the same way.

The button is a new public GameObject field, and existing scenes have nothing assigned to it. SetFailed therefore checks for null before switching it, which leaves such scenes with the messages and no button. Placement matters as well: the panel object is hidden during a login or connection failure, so a button inside it would never appear in those two cases. The comment on the field says it belongs outside the panel and that its click should call ButtonRetry.

The order inside ShowLeaderboard has to change. At present it asks for the data first and hides the chatbox afterwards. If the request reports an error before it returns, which I cannot rule out from here, the new message would go up and be hidden again by the very next lines, and the player would be back to the empty panel. So the panel comes up first, through ShowPanel, and the request follows. On the ordinary path the end state is the same: character off, chatbox off, panel on, request sent.

Failures can also arrive late. A player may close the panel while the connection check or the login is still running, and the character belongs to NotifyInfo, so it is shared with other screens. Today the no-connection callback turns it on regardless of whether this panel is still open. ShowFailure returns early when the object is not active in the hierarchy, which covers all three failures. It does not get in the way when the callback runs synchronously during opening, since Unity already treats the object as active inside OnEnable. ServerError still switches off the loading and content objects before that check, so a closed panel is left in the same state as now.

Late success is the opposite case. The rows are filled only when both update flags are set, and an answer that completes them can come in after a failure has been shown. Without care, the rows would sit behind an outdated error. I keep an isFailed flag, and when the rows are about to be filled while it is set, ShowPanel clears the message and the button and makes sure the panel is up. I make this conditional on the flag so that an ordinary load does not cut short the waiting text of an opening still in progress.

Pressing retry hides the button straight away, because RequestLeaderboard starts by clearing the failed state. That prevents a second press while the check is pending. If the attempt fails again, the button comes back with whichever message fits. Two errors in a row for one request simply set the same state twice.

What other code relies on stays put. The scene setup code reads the chatbox and chatboxText of this panel, and a test reads its rows through tabcontent.content; those members keep their names and types. The two existing failure texts are unchanged. The new message for a failed data request is the one addition to the wording.

A test should open the panel, send an error with the value 4 and check that the chatbox is active with the new text and the retry object is on. Pressing retry should then hide the button and, with a working service, end with the panel up and the chatbox off. I would also pin down the same error with no button assigned, an error after closing that leaves the shared character off, a login failure that offers the retry, and an error with the value 3 that changes nothing.

@@ -2,7 +2,8 @@
  * Shows the leaderboard keyed by value 4. On enable it checks the connection, logs in through
  * PlayFabsControl when no login id exists, then requests the leaderboard. Server broadcasts
  * carrying 4 toggle a loading object. Once both update flags of that leaderboard are set, the rows
- * are filled from PlayFabsControl data.
+ * are filled from PlayFabsControl data. A failure on the way leaves a message and, where the scene
+ * has one, a retry button that runs the same sequence again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,12 @@
     public Color32[] userColor;
     public Sprite[] medal;
 
+    // Optional. Place it outside of panel, which is hidden for some failures, and let its click
+    // call ButtonRetry.
+    public GameObject retryButton;
+
     private bool isLoaded;
+    private bool isFailed;
 
 
     void Start()
@@ -52,14 +58,46 @@
         this.RegisterListener(EventID.ServerError, (sender, param) => ServerError((int)param));
     }
 
+    /// <summary>
+    /// The panel comes up before the request, so a failure reported during the request itself
+    /// keeps its message on screen.
+    /// </summary>
     void ShowLeaderboard()
     {
+        ShowPanel();
         PlayFabsControl.s_Instance.InitLeaderboardNetWorth();
+    }
+
+    void ShowPanel()
+    {
+        SetFailed(false);
         NotifyInfo.Instance.character.SetActive(false);
         chatbox.SetActive(false);
         panel.SetActive(true);
     }
 
+    void SetFailed(bool failed)
+    {
+        isFailed = failed;
+        // Scenes without a retry button still get the message.
+        if (retryButton != null)
+            retryButton.SetActive(failed);
+    }
+
+    /// <summary>
+    /// Shows the message with the retry button. Ignored once the panel is closed, because the
+    /// notify character is shared with other screens.
+    /// </summary>
+    void ShowFailure(string message)
+    {
+        if (gameObject.activeInHierarchy == false)
+            return;
+        NotifyInfo.Instance.character.SetActive(true);
+        chatboxText.text = message;
+        chatbox.SetActive(true);
+        SetFailed(true);
+    }
+
     /// <summary>
     /// Hides the shared notify character whenever the panel goes away.
     /// </summary>
@@ -71,6 +109,16 @@
     void OnEnable()
     {
         Init();
+        RequestLeaderboard();
+    }
+
+    /// <summary>
+    /// The whole sequence from the connection check to the leaderboard request. Used when the
+    /// panel opens and again for every retry.
+    /// </summary>
+    void RequestLeaderboard()
+    {
+        SetFailed(false);
         panel.SetActive(false);
         NotifyInfo.Instance.character.SetActive(true);
         chatboxText.text = "Please wait a moment !";
@@ -93,15 +141,13 @@
             else
             {
                 Debug.Log("No internet.");
-                NotifyInfo.Instance.character.SetActive(true);
-                chatboxText.text = "Please enable your internet connection !";
-                chatbox.SetActive(true);
+                ShowFailure("Please enable your internet connection !");
             }
         });
     }
     void LoginFail()
     {
-        chatboxText.text = "Cannot connect to server, please try again later.";
+        ShowFailure("Cannot connect to server, please try again later.");
     }
     /// <summary>
     /// Broadcasts whose value is not 4 belong to other leaderboards and are ignored.
@@ -112,7 +158,7 @@
             return;
         tabcontent.loading.SetActive(false);
         tabcontent.content.gameObject.SetActive(false);
-
+        ShowFailure("Cannot load the leaderboard, please try again.");
     }
     void ServerLoading(int type)
     {
@@ -135,8 +181,20 @@
         {
             tabcontent.loading.SetActive(false);
             tabcontent.content.gameObject.SetActive(true);
+            // A late answer can complete the data after a failure was shown; the rows replace it.
+            if (isFailed)
+                ShowPanel();
             MainThreadDispatcher.StartUpdateMicroCoroutine(LeaderBoard.s_Instance.LoadLeaderboardByType(tabcontent.content.list, PlayFabsControl.s_Instance.leaderboard[type], userColor, medal));
         }
+    }
+
+    /// <summary>
+    /// Starts over after a failure, the same way as opening the panel again.
+    /// </summary>
+    public void ButtonRetry()
+    {
+        SoundManager.Instance.PlayOnShoot(SoundType.Click);
+        RequestLeaderboard();
     }
 
     public void ButtonDone()
